Deleting worlds on the select screen can leave it in a broken state. A tap that reaches a row no longer paired with a world still reads or deletes by that row's position. For example, a second tap on a row whose world was just deleted, or a tap on a spare row, can index past the world list. After a deletion the scroll view keeps its old offset. Deleting the last world leaves the screen in Edit mode with nothing to edit, and Edit mode can be entered with no worlds at all. Deleting and selecting should leave the list consistent and usable.

The screen pairs its pooled rows with `WorldInfoManager.worldInfoList` purely by position. `DeleteWorld` and `SelectWorld` each walk `uiWorldEntrys` to find the tapped row. They then use that row's index directly, as the argument to `WorldInfoManager.DeleteWorld(i)` or as the index into `worldInfoList[i]`. The only check is that the row exists in the pool. Nothing checks that the index is still below the number of worlds. The pool is deliberately larger than the list and never shrinks, so a row past the end of the list is a normal thing to have. `RefreshWorldList` hides such rows, but the handlers do not ask whether a row is still paired.

Take three worlds and a pool of four rows. If the player deletes the world on row 2, the present code calls `DeleteWorld(2)` and refreshes. The list now has two entries and row 2 is hidden. A second tap on row 2 that arrives before the row is fully gone, for example during a hide tween or a quick double tap, calls `DeleteWorld(2)` again against a list of two. That index is out of range and probably throws inside the manager. Likewise, `SelectWorld` on row 3 evaluates `worldInfoList[3]` and throws `ArgumentOutOfRangeException`. With the change, both taps map to -1 and do nothing.

I want a single place that turns a row into a world index. It returns -1 when the row is not in the pool or when its position is at or beyond `WorldInfoManager.worldInfoList.Count`. Both handlers then use it, so selecting and deleting cannot disagree about which rows count. I use `List.IndexOf` instead of the hand-written loops. It gives the same first-match position the loops did. The list is read fresh inside the helper, because `SelectWorld` previously cached it before the lookup, and the helper must see the list as it is after any deletion.

The deletion path has two more gaps. First, it never touches the scroll view. `Show` calls `worldList.ResetPosition()` after refreshing, but `DeleteWorld` only calls `RefreshWorldList`. When the list shrinks, the view can remain scrolled into the area where hidden rows used to be. I call `ResetPosition` after the refresh on deletion, the same way `Show` does. That brings the remaining rows back into view. I considered clamping in place instead of jumping to the top, but `ResetPosition` is the call the screen already relies on to settle the list, and its behaviour here is known.

Second, once the last world is deleted the screen stays in Edit mode. It still shows the edit sprite, though there is nothing left to edit. So when a deletion empties the list, I set `mode` back to Normal and `imgEdit` back to `normalSpriteName` before refreshing. The same reasoning applies to `ChangeMode`. Switching from Normal to Edit with zero worlds only flips the sprite. With the change, that direction is refused while the list is empty. The button sound and the refresh still run.

Switching from Edit to Normal is unchanged. That matters because `MainUIController` calls `ChangeMode` when it finds the screen in Edit mode, to put it back after hiding it and before showing it again. That call still toggles to Normal exactly as before. `UISelectWorldEntry` still calls `SelectWorld(this)` and `DeleteWorld(this)` with the same signatures, and both keep their public names. The button sound in both handlers still plays before the lookup, so a tap that does nothing still gives audible feedback, as it did for a row not found in the pool.

Some edge cases. A row that is in the pool and paired behaves exactly as before: the same index goes to `WorldInfoManager.DeleteWorld` or `EnterWorld`. Deleting a world while others remain keeps Edit mode, as it does now. The only visible addition in that case is the scroll reset. `Show` already forces Normal mode, so the new reset after the last deletion agrees with what reopening the screen would give anyway.

A test should pin down several cases. Three worlds and four rows: delete row 2, then tap row 2 again; the second tap must delete nothing. `SelectWorld` on a spare row must not throw or enter a world. Deleting the only world while in Edit mode must leave `mode` as Normal with the normal sprite. `ChangeMode` with an empty list must leave `mode` Normal. `ChangeMode` from Edit must still reach Normal.

@@ -55,7 +55,11 @@
         MonoInstance<ButtonSoundController>.instance.Play();
         if (mode == SelectMode.Normal)
         {
-            mode = SelectMode.Edit;
+            // With no worlds there is nothing to edit, so the screen stays in Normal mode.
+            if (WorldInfoManager.worldInfoList.Count > 0)
+            {
+                mode = SelectMode.Edit;
+            }
         }
         else if (mode == SelectMode.Edit)
         {
@@ -92,16 +96,27 @@
     {
         MonoInstance<ButtonSoundController>.instance.Play();
         // Rows map to worlds by position, so the row's index is the world index passed to
-        // DeleteWorld; a row not found in the pool does nothing.
-        for (int i = 0; i < uiWorldEntrys.Count; ++i)
-        {
-            if (uiWorldEntrys[i] == entry)
-            {
-                WorldInfoManager.DeleteWorld(i);
-                RefreshWorldList();
-                break;
-            }
-        }
+        // DeleteWorld; a row not found in the pool, or no longer paired with a world, does
+        // nothing.
+        int index = GetWorldIndex(entry);
+        if (index < 0)
+        {
+            return;
+        }
+
+        WorldInfoManager.DeleteWorld(index);
+
+        // With no worlds left there is nothing to edit, so the screen drops back to Normal mode.
+        if (WorldInfoManager.worldInfoList.Count == 0)
+        {
+            mode = SelectMode.Normal;
+            imgEdit.spriteName = normalSpriteName;
+        }
+
+        RefreshWorldList();
+
+        // The list is shorter now; bring the remaining rows back into view.
+        worldList.ResetPosition();
     }
 
     private void EnterWorld(WorldInfo worldInfo)
@@ -152,6 +167,21 @@
         }
     }
 
+    /// <summary>
+    /// Maps a row back to the index of the world it currently shows, or -1 when the row is not in
+    /// the pool or sits at or past the end of WorldInfoManager.worldInfoList (a hidden spare, or a
+    /// row whose world was just deleted).
+    /// </summary>
+    private int GetWorldIndex(UISelectWorldEntry entry)
+    {
+        int index = uiWorldEntrys.IndexOf(entry);
+        if (index < 0 || index >= WorldInfoManager.worldInfoList.Count)
+        {
+            return -1;
+        }
+        return index;
+    }
+
     private void RefreshWorldList()
     {
         System.Collections.Generic.List<WorldInfo> worldInfoList = WorldInfoManager.worldInfoList;
@@ -173,18 +203,14 @@
 
     public void SelectWorld(UISelectWorldEntry entry)
     {
-        System.Collections.Generic.List<WorldInfo> worldInfoList = WorldInfoManager.worldInfoList;
-
-        MonoInstance<ButtonSoundController>.instance.Play();
-        for (int i = 0; i < uiWorldEntrys.Count; ++i)
-        {
-            if (uiWorldEntrys[i] == entry)
-            {
-                // Uses the row's pool index as the world index, which matches because
-                // RefreshWorldList pairs them in the same order.
-                EnterWorld(worldInfoList[i]);
-                break;
-            }
+        MonoInstance<ButtonSoundController>.instance.Play();
+        // Uses the row's pool index as the world index, which matches because
+        // RefreshWorldList pairs them in the same order; a row no longer paired with a world
+        // does nothing.
+        int index = GetWorldIndex(entry);
+        if (index >= 0)
+        {
+            EnterWorld(WorldInfoManager.worldInfoList[index]);
         }
     }
 
